The dynamic stick misbehaves with more than one finger on the screen. It never remembers which finger started it. When the stick starts and on every frame afterwards, it grabs whichever touch lies nearest the bottom-left corner of the screen. A thumb resting on a button, or a second finger landing on the stick area, can therefore take over. The stick then jumps or drags in the wrong direction.

The stick should start where the pressing finger actually touched and follow only that finger. It should ignore other fingers and let go cleanly when that finger leaves.

Today the stick picks its touch by calling GetClosestTouch, which loops over Input.touches and keeps the index whose BlitzHelpers.GetDistance from Vector2.zero is smallest. Vector2.zero in screen coordinates is the bottom-left corner, so "closest" really means "nearest the corner". StartTouch calls it once to fix the start point. Update calls it again every frame to read the current position. No identity is carried from one frame to the next. Only the index into Input.touches is kept, and that index is recomputed from scratch each time.

With one finger on the screen this works, which is probably why nobody noticed. With two fingers it breaks in two ways. At the press, the start point can land on another finger's position instead of under the finger that fired the event. During the drag, the corner rule can switch to a different finger as soon as one sits nearer the corner. A concrete case: finger 0 presses the stick at (900, 300), and then finger 1 comes to rest at (100, 80). Their distances from the origin are about 948.7 and 128.1, so Update reads (100, 80). That gives a direction of (-800, -220) with magnitude about 829.7. The clamped direction is roughly (-125.3, -34.5). Because 829.7 exceeds twice the clamped length, the start point gets dragged by about (-549.3, -151.1) to roughly (350.7, 148.9). OnMoveStick receives a unit vector pointing left and down. The finger on the stick has not moved at all.

The fix is to remember the finger rather than the array slot. Unity gives every touch a fingerId that stays stable for as long as that finger is down, and the EventSystem reports touch presses with PointerEventData.pointerId equal to that fingerId. So StartTouch can ask the event which pointer pressed. It stores that id in a new _fingerId field. Each frame, Update searches Input.touches for the same id. I also add a small FindTouchIndex helper that does this linear search and returns -1 when the finger is gone. In the example above, Update then finds finger 0 at (900, 300). The direction is zero, and OnMoveStick receives zero, which is what the player expects.

I considered keeping the nearest-touch idea and only changing the reference point from the origin to the stick's start position. That fixes the press. It is still wrong during a fast drag or when another finger passes near the stick, because nearness is not identity. It also cannot tell when the real finger has lifted. fingerId answers both questions directly, so nearest-touch stays only as a fallback.

That fallback covers a StartTouch call whose data is not a PointerEventData, for example a call from code. In that case there is no pointer id. I measure from Input.mousePosition instead, which on a touch device mirrors the last touch. GetClosestTouch therefore gains a reference position parameter, and it measures from that point instead of Vector2.zero. Its doc comment has to change with it. The 10000 cutoff stays as it is. It now means "within 10000 pixels of the press", which in practice accepts any touch, and if nothing qualifies the index stays -1 as before.

Negative pointer ids are how the EventSystem reports mouse buttons. For those I set _touchIndex to -1 and _fingerId to -1 without consulting Input.touches. The start position then comes from the event position. A touch pointer id that somehow has no matching touch also leaves the index at -1, which makes the stick fall back to the mouse path. That is the same degraded behaviour the old code had when no touch qualified. The _touchIndex comment and the class header both describe the old "closest touch or mouse" rule, so I rewrite both to describe following the starting finger.

Stealing by a second finger is the other half of the problem. While the stick is active, a second finger landing inside the area fires StartTouch again, and today that re-centres the stick under whichever touch lies nearest the corner. I make StartTouch return early when the stick is already held by a finger that is still present. The stick keeps following the original finger. When the stick is idle, or is driven by the mouse, a press restarts it as before, so mouse behaviour is unchanged.

EndTouch has the mirror problem. The second finger lifting fires EndTouch and would release the stick while the first finger is still dragging. I compare the event's pointerId with _fingerId and ignore releases from other pointers. When there is no pointer data, or when the stick was mouse-driven with _fingerId at -1, EndTouch releases unconditionally as it always did. The release itself moves into a private ReleaseStick that also resets _fingerId. The existing steps stay in ReleaseStick: clearing _touching, fading out, and sending Vector2.zero, with the comment explaining why.

Update also needs a safety net. If the tracked finger disappears from Input.touches without its pointer-up reaching this object, FindTouchIndex returns -1. Today that case silently switches to whichever remaining touch lies nearest the corner, or falls through to the mouse position when none is left. Now the stick releases so listeners get a final zero. A touch whose phase is Canceled releases as well, because the system took the finger away and its position should not steer anything. A touch in the Ended phase is still read for its last position. On the next frame it is gone, unless EndTouch already handled it.

There is a double-release edge case. EndTouch may arrive after Update has already released the stick, or a stray pointer-up may arrive once _fingerId is -1. In both cases ReleaseStick runs again. The result is one more FadeOut and one more zero vector, which matches what EndTouch has always done on every call, so it is harmless. I deliberately do not hand the stick over to a remaining finger when the tracked one lifts. That would be a separate behaviour choice, and the press-anywhere design already lets the player simply touch again.

The public surface stays the same. StartTouch, EndTouch, OutOfArea, GetRectPosition and OnMoveStick keep their signatures. The serialized fields keep their names, so scene data that sets _alphaAnimator, and a manager that holds a DynamicVirtualAnalogStick reference, keep working. The only new requirement is the UnityEngine.EventSystems namespace for PointerEventData, which the file already imports. The movement maths in Update is untouched: the clamp, the start-point dragging when the finger strays past twice the clamped length, and the Lerp scaling by _analogMaxDistance.

A test for this should cover a few cases, and each follows from the new lines. Put finger 0 on the stick and finger 1 nearer the screen origin; the stick must follow finger 0. A second StartTouch from finger 1 must not move _touchStartPosition. EndTouch from finger 1 must not release the stick. EndTouch from finger 0 must release it and emit zero. Removing finger 0 from the touch list without an EndTouch must release it on the next Update. A mouse press with pointerId -1 must still drive the stick from Input.mousePosition.

Pressing the stick with finger 0 at (900, 300) while finger 1 rests at (100, 80) is a good final check. Today _touchStartPosition becomes (100, 80), because finger 1 is nearer the corner. Afterwards it becomes (900, 300), because the event's pointerId of 0 selects finger 0 directly.

@@ -1,7 +1,9 @@
 /*
  * Drives an on-screen analog stick that appears where a touch begins. StartTouch and EndTouch
- * switch per-frame tracking in Update on and off and fade the graphics. Each frame Update reads a
- * touch or the mouse and measures its offset from the start point. It clamps that offset for
+ * switch per-frame tracking in Update on and off and fade the graphics. The finger that pressed is
+ * remembered by its fingerId, so other fingers can neither restart nor release the stick. Each
+ * frame Update reads that finger (or the mouse when no finger started the stick), releasing the
+ * stick if the finger has gone, and measures its offset from the start point. It clamps that offset for
  * drawing, drags the start point along when the finger strays too far, and sends a scaled
  * direction through OnMoveStick.
  */
@@ -29,20 +31,52 @@
     private Vector2 _clampedDirection;
     private Vector2 _exceedingRange;
     /// <summary>
-    /// Index into Input.touches chosen by GetClosestTouch, or -1 when no touch qualifies, in which
-    /// case the mouse position is read instead.
+    /// Index into Input.touches of the touch driving the stick this frame, or -1 when the mouse
+    /// position is read instead. Recomputed from _fingerId every frame because the order of
+    /// Input.touches can change.
     /// </summary>
     private int _touchIndex;
 
+    /// <summary>
+    /// fingerId of the touch that started the stick, or -1 when the stick is idle or driven by the
+    /// mouse.
+    /// </summary>
+    private int _fingerId = -1;
+
     private bool _touching;
 
     public void StartTouch(BaseEventData data)
     {
+        PointerEventData pointerData = data as PointerEventData;
+
+        // A second finger landing on the area must not steal the stick from the one driving it
+
+        if (_touching && _fingerId != -1 && FindTouchIndex(_fingerId) != -1)
+        {
+            return;
+        }
+
         // Set touch start position
 
-        GetClosestTouch();
-
-        _touchStartPosition = _touchIndex == -1 ? (Vector2)Input.mousePosition : Input.touches[_touchIndex].position;
+        Vector2 pressPosition = pointerData != null ? pointerData.position : (Vector2)Input.mousePosition;
+
+        if (pointerData != null && pointerData.pointerId < 0)
+        {
+            // Negative pointer ids belong to mouse buttons
+            _touchIndex = -1;
+        }
+        else if (pointerData != null)
+        {
+            _touchIndex = FindTouchIndex(pointerData.pointerId);
+        }
+        else
+        {
+            GetClosestTouch(pressPosition);
+        }
+
+        _fingerId = _touchIndex == -1 ? -1 : Input.touches[_touchIndex].fingerId;
+
+        _touchStartPosition = _touchIndex == -1 ? pressPosition : Input.touches[_touchIndex].position;
 
         _stickBackground.anchoredPosition = GetRectPosition(_touchStartPosition);
         _stick.anchoredPosition = _stickBackground.anchoredPosition;
@@ -54,7 +88,22 @@
 
     public void EndTouch(BaseEventData data)
     {
+        // Only the pointer that drives the stick may release it
+
+        PointerEventData pointerData = data as PointerEventData;
+
+        if (pointerData != null && _fingerId != -1 && pointerData.pointerId != _fingerId)
+        {
+            return;
+        }
+
+        ReleaseStick();
+    }
+
+    private void ReleaseStick()
+    {
         _touching = false;
+        _fingerId = -1;
         _alphaAnimator.FadeOut();
 
         // Sends a zero vector so listeners stop moving once the touch ends.
@@ -70,11 +119,12 @@
     }
 
     /// <summary>
-    /// Picks the touch with the smallest BlitzHelpers.GetDistance from the screen origin and stores
-    /// its index in _touchIndex. Callers read that index rather than the returned position. Touches
-    /// not closer than 10000 are skipped, leaving -1.
-    /// </summary>
-    private Vector2 GetClosestTouch()
+    /// Picks the touch with the smallest BlitzHelpers.GetDistance from referencePosition and stores
+    /// its index in _touchIndex. Used only when no pointer id tells which finger pressed. Callers
+    /// read that index rather than the returned position. Touches not closer than 10000 are
+    /// skipped, leaving -1.
+    /// </summary>
+    private Vector2 GetClosestTouch(Vector2 referencePosition)
     {
 
         // Set touch position
@@ -84,7 +134,7 @@
 
         for (int i = 0; i < Input.touchCount; i++)
         {
-            float distance = BlitzHelpers.GetDistance(Vector2.zero, Input.touches[i].position);
+            float distance = BlitzHelpers.GetDistance(referencePosition, Input.touches[i].position);
             if (distance < closestDistance)
             {
                 closestIndex = i;
@@ -104,6 +154,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns the index into Input.touches of the touch with the given fingerId, or -1 when that
+    /// finger is no longer on the screen.
+    /// </summary>
+    private int FindTouchIndex(int fingerId)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.touches[i].fingerId == fingerId)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     private void Update()
     {
         if (!_touching)
@@ -111,11 +178,27 @@
             return;
         }
 
-        // Set touch joystick direction
-
-        GetClosestTouch();
-
-        _touchCurrentPosition = _touchIndex == -1 ? (Vector2)Input.mousePosition : Input.touches[_touchIndex].position;
+        // Follow the finger that started the stick, or the mouse when none did
+
+        if (_fingerId != -1)
+        {
+            _touchIndex = FindTouchIndex(_fingerId);
+
+            // The finger is gone or was cancelled without an EndTouch reaching us, so let go
+
+            if (_touchIndex == -1 || Input.touches[_touchIndex].phase == TouchPhase.Canceled)
+            {
+                ReleaseStick();
+                return;
+            }
+
+            _touchCurrentPosition = Input.touches[_touchIndex].position;
+        }
+        else
+        {
+            _touchIndex = -1;
+            _touchCurrentPosition = Input.mousePosition;
+        }
 
         // Calculate direction
 
